The item number, description, unit of measure and unit cost on a summary row never refresh once the row is on screen. Changing any of them on a bound item leaves the old text showing until the list is rebuilt. These four values should update the displayed row as soon as they change, just as assignee, quantity, total cost and comments already do.

Today ItemNumber, Description, UOM and UnitCost are plain auto-properties with `{ get; set; }`. The summary comment above ItemNumber says so outright: they raise no change notice, so they must be set before the item is bound, and later changes will not reach the row. Right beside them, AssignTo, Quantity and TotalCost each have a backing field and call `OnPropertyChanged` with their own name. The class is therefore half observable. Anything that corrects a description or reprices a unit cost on an item that is already in the list changes the object but not the screen. The cell binds its labels by string path, most likely to these same property names, so it would react as soon as a notice arrives. The missing piece is the notice itself.

I am following the pattern already used in the class: a private backing field, a getter that returns it, and a setter that stores the value and then raises `OnPropertyChanged` with the property's exact name. That keeps the property names and types unchanged, so every caller that assigns or reads them still compiles. I considered recomputing TotalCost whenever UnitCost changes, but these values are strings formatted by the caller, and the caller already computes the total itself. Folding that arithmetic in here would change behaviour nobody asked for, so each setter announces only itself.

One detail matters for compatibility. The existing string fields start as empty strings, but an auto-property starts as null. Callers read UnitCost and pass it to a currency-stripping helper, and a row that never had a value set should still hand back the same null it does today. The new fields therefore have no initializer. The rewritten summary comment says they start as null on purpose. It also replaces the old warning, which becomes false once notices exist. The fields go directly under that comment, next to ItemNumber, so the comment describes them. Description, UOM and UnitCost sit together further down and become full properties in place, which keeps their position in the class.

The edge cases are mild. Setting a property to the same value raises a redundant notice, which matches what the other setters already do and costs a single rebind. The header row assigns "Description" and "UOM" right after construction, before it is bound, so it behaves exactly as before. No other member changes, and the derived display properties are untouched.

As an example, take a bound row whose UnitCost is "$10.00". Assigning "$12.00" today updates the field, but the label keeps "$10.00" because nothing announces the change. With notifying setters, `OnPropertyChanged("UnitCost")` fires and the label shows "$12.00". A test should subscribe to PropertyChanged and assert that each of the four setters raises its own name exactly once. It should also check that a freshly constructed object still reports null for all four.

@@ -239,10 +239,24 @@
         private bool bLargeText = true;
 
         /// <summary>
-        /// ItemNumber, Description, UOM and UnitCost are plain auto-properties that raise no change
-        /// notice, so set them before the item is bound. Later changes will not reach the row.
-        /// </summary>
-        public string ItemNumber { get; set; }
+        /// ItemNumber, Description, UOM and UnitCost raise a change notice when set, so a row that
+        /// is already shown picks up a corrected value. Their fields start as null rather than
+        /// empty, so a value that was never set still reads as null.
+        /// </summary>
+        private string strItemNumber;
+        private string strDescription;
+        private string strUOM;
+        private string strUnitCost;
+
+        public string ItemNumber
+        {
+            get { return (strItemNumber); }
+            set
+            {
+                strItemNumber = value;
+                OnPropertyChanged("ItemNumber");
+            }
+        }
         public int WorkId { get; set; }
         public string ComponentId { get; set; }
 
@@ -259,9 +273,35 @@
         public string Classification1 { get; set; }
         public string Classification2 { get; set; }
         public string Classification3 { get; set; }
-        public string Description { get; set; }
-        public string UOM { get; set; }
-        public string UnitCost { get; set; }
+        public string Description
+        {
+            get { return (strDescription); }
+            set
+            {
+                strDescription = value;
+                OnPropertyChanged("Description");
+            }
+        }
+
+        public string UOM
+        {
+            get { return (strUOM); }
+            set
+            {
+                strUOM = value;
+                OnPropertyChanged("UOM");
+            }
+        }
+
+        public string UnitCost
+        {
+            get { return (strUnitCost); }
+            set
+            {
+                strUnitCost = value;
+                OnPropertyChanged("UnitCost");
+            }
+        }
 
         public string Quantity
         {
